Each property goes out as one byte count followed by one value, so a property made of several values has no direct support. A caller has to build the bytes separately and hand them over as a finished array, or write the values one after another and lose the count that lets the reader take them as a unit. Let a caller write several values, including further properties, as a single property under one correct count. It must work on any target stream, and a failure midway must leave no part of that property behind. Everything written today must keep its exact bytes.

The format puts the size first: a property is a uint32 byte count and then its bytes. For a single value that is easy, because the size is known before anything goes out. The byte array overload shows the general form, writing value.Length as a uint and then the array. What is missing is a way to start from values instead of a finished array when the property holds more than one of them.

The gap shows with two values, the int 5 and the bool true, where the bool is itself a property. Writing them straight to the writer gives 05 00 00 00 for the plain int and 01 00 00 00 01 for the property. Those nine bytes are correct individually, but no count covers them together, so a reader cannot check or consume them as a unit. Wrapped as one property they should read 09 00 00 00 05 00 00 00 01 00 00 00 01. Today a caller gets that only by setting up a second stream and writer, extracting the array and passing it to the byte array overload.

I add a WriteProperty overload that takes an Action over GtfWriter. It creates a MemoryStream, puts a second GtfWriter on it, runs the callback against that writer, and passes the collected bytes to the existing byte array overload. The count therefore comes from the array actually produced, and the framing stays in one place. The class already promises to leave its stream open when disposed, so I can dispose the inner writer, which flushes it, and then read the buffer safely.

The obvious alternative is to write a placeholder count, let the values go straight to the target, and seek back to fill in the real number. That saves a buffer but needs a seekable target, and the constructor takes any Stream. It would also leave a placeholder and half the content behind if the callback threw. Buffering costs a temporary copy, which I accept because properties are probably small. I also considered asking the caller for the size up front, but that moves the arithmetic to exactly the place where it goes wrong.

The callback receives a GtfWriter rather than the interface, so that the new overload is available inside it too. Nesting then needs no extra code: each level has its own buffer, and its count is settled before its bytes enter the level above. I leave IGtfWriter as it is, so code holding only the interface does not gain this ability. The message serializer constructs a GtfWriter directly for its body, so it could use the overload without any further change.

Some edge cases follow from the buffering. A callback that writes nothing yields a count of zero, 00 00 00 00, which is what an empty byte array gives. If the callback throws, the exception passes through before the outer writer has received anything for this property. The one trap is a callback that captures the outer writer and uses it by mistake: those bytes go out immediately and land in front of the property, outside its count. I cannot sensibly prevent that here, so the parameter documentation says it.

The existing overloads keep their bodies, so their bytes do not change, and a lambda cannot bind to any of the value overloads. The comments do need attention. The opening description and the class summary should say that one count can cover several values, and the remark on the raw byte array Write should mention that an enclosing property's count includes such bytes. Action also needs the System namespace imported. Whether the reading side has a convenient way to walk the values inside such a property still has to be checked, but the outer frame is the same as for any byte array property.

A test should pin the thirteen bytes of the example above, the empty callback, and a nested case in which the outer count includes the inner count's own four bytes. It should also run against a stream that cannot seek, and check that a throwing callback leaves the target's length as it was. Comparing the result with the byte array overload given the same content would guard the shared framing.

@@ -1,8 +1,11 @@
 /*
  * Encodes values for GtfReader. Plain Write calls emit BinaryWriter's fixed-size bytes. Each
  * WriteProperty call prefixes its payload with a uint32 byte count, so the reader can check and
- * consume the property as a unit.
+ * consume the property as a unit. A property that consists of several values is written through
+ * the WriteProperty overload that takes a callback: whatever the callback writes is collected
+ * first and then sent behind one count.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Media;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     ///     Writes GTF values little-endian; a Tf property is a uint32 byte count, then its bytes
-    ///     (see MessageSerializer for the whole layout). Leaves the stream open when disposed.
+    ///     (see MessageSerializer for the whole layout). Those bytes may hold several values, and
+    ///     further properties, under the one count. Leaves the stream open when disposed.
     /// </summary>
     internal class GtfWriter : IGtfWriter
     {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// BinaryWriter writes the array's bytes without any length; WriteProperty(byte[]) is the
-        /// overload that adds the count.
+        /// overload that adds the count. Inside a property written through a callback, the count of
+        /// that property includes these bytes.
         /// </summary>
         public void Write(byte[] value) => _writer.Write(value);
 
@@ -94,6 +99,30 @@
             Write((uint)(value.A << 24 | value.R << 16 | value.G << 8 | value.B));
         }
 
+        /// <summary>
+        ///     Writes all that <paramref name="writeContent" /> writes as one property. The content
+        ///     is buffered, because its count goes out first and the target stream may not be able
+        ///     to seek. If the callback throws, nothing of the property reaches the stream.
+        /// </summary>
+        /// <param name="writeContent">
+        ///     Receives the writer for the content; it may write nested properties as well. Bytes
+        ///     written to the outer writer during the callback land in front of the property.
+        /// </param>
+        public void WriteProperty(Action<GtfWriter> writeContent)
+        {
+            using (var content = new MemoryStream())
+            {
+                using (var contentWriter = new GtfWriter(content))
+                {
+                    writeContent(contentWriter);
+                }
+
+                // Write(5) and WriteProperty(true) in the callback become
+                // 09 00 00 00, then 05 00 00 00 and 01 00 00 00 01.
+                WriteProperty(content.ToArray());
+            }
+        }
+
         public void WriteProperty(byte[] value)
         {
             Write((uint)value.Length);
